Map point rules always come back as five rule models, whether or not the report defines them. A layer that sets only a custom color rule still appears to have a palette rule, a range rule, a size rule and a marker rule, so code reading the report cannot tell which rule colors the points.

A rule the report does not define should read as null from its property. This is a deliberate change for anyone who reads a property without checking it. Rules that are present, even as empty elements, should keep producing a model as they do now.

Each getter fetches a child element through ElementSafe and passes the result straight to the constructor of the matching rule type. Nothing between those two steps looks at whether the child was found. The five properties simply return the Value of their Lazy field, so whatever the getter builds is what the reader gets, and the getter always builds something.

That loses a fact that matters for this group in particular. Palette, range and custom color are three ways of coloring the same points, and a report normally picks probably one of them. With a model returned for all three, the obvious question of which color rule is in force has no direct answer here. Size and marker rules have the same flaw in a milder form: a layer with fixed-size points looks as if it had a size rule.

Take a rules element whose only child is MapCustomColorRule, in the definition's namespace. Under the present lines MapCustomColorRule gives a model over that child, which is right, but MapColorPaletteRule, MapColorRangeRule, MapMarkerRule and MapSizeRule also give new model objects, probably with a null definition behind them. With the check in place, MapCustomColorRule gives the same kind of model as before and the other four give null.

The second case worth working through is an empty element, say a MapSizeRule tag with nothing inside. The lookup finds an XElement, so the present code returns a MapSizeRuleType and so does the new code. I want that distinction: the report author did write the rule, and its missing contents are a matter for the size rule model. The test is therefore on the element being null, not on it having children or a value.

I rely on ElementSafe returning null when there is no such child. Its name and its use here point that way, and it probably also tolerates a null receiver, but I should confirm both before relying on them. If it handed back an empty placeholder instead, the comparison would never be true and the absent rules would still look present. If it does tolerate a null receiver, a layer with no rules element at all gives null for all five properties. The rules object itself still exists in that case, because MapPointLayerType and MapPolygonLayerType construct it themselves inside their own lazy getters, and neither the constructor's signature nor those calls are affected.

An alternative is to leave the models as they are and add a separate presence indicator for each rule. That would disturb nobody, but it leaves the misleading object in place and asks every reader to know about a second member. Another is to have each rule type report that it has no definition, which spreads one question over five other classes. Null from the property is the plainest statement that the report has no such rule, and the getter is the one point where the answer is already known.

I also considered folding the lookup, the check and the construction into one generic helper. The five getters are short and deliberately alike, and the comment above the first one tells a maintainer to copy that shape for a new rule kind. Keeping the check in each getter fits that advice, provided the comment describes three steps instead of two. The comment at the top of the file also needs to say that a property may be null, and each property deserves a short summary saying so, since that is where a consumer will look. Laziness is untouched: Lazy stores a null result like any other, so an absent rule is looked up once and not again.

The cost falls on any code that goes through one of these properties without checking it. An expression reading a member of MapSizeRule on a layer without a size rule now fails with a NullReferenceException, where before it reached a member of a hollow model. That is the difference being asked for, but the readers of these five properties still have to be searched for and given a check where they need one. The property types do not change, so the compiler will not point them out.

Tests should pin down three things. With only MapCustomColorRule present, that property is non-null and the other four are null. With all five children present, all five properties are non-null, which catches a check made the wrong way round. With an empty MapSizeRule element, the size property is still a model. A child of the right name in a different namespace is a useful extra: the lookup uses DefinitionNamespace, so that rule should count as absent and read as null.

@@ -1,7 +1,8 @@
 /*
  * Groups the rules that can apply to map points: color palette, color range, custom color, size
  * and marker rules. Each is exposed as a typed model built lazily from the child element of the
- * same name, so reading one rule never parses the others. Every model shares this object's Context
+ * same name, or as null when the definition has no such child, so a reader can tell which rules
+ * are set. Reading one rule never parses the others. Every model shares this object's Context
  * and Host.
  */
 using System;
@@ -31,24 +32,45 @@
 			m_mapMarkerRule = new Lazy<MapMarkerRuleType>(GetMapMarkerRule);
 		}
 
+		/// <summary>
+		/// The rule that colors points from a palette, or null when the report does not define it.
+		/// </summary>
 		public MapColorPaletteRuleType MapColorPaletteRule => m_mapColorPaletteRule.Value;
 		
+		/// <summary>
+		/// The rule that colors points from a color range, or null when the report does not define it.
+		/// </summary>
 		public MapColorRangeRuleType MapColorRangeRule => m_mapColorRangeRule.Value;
 
+		/// <summary>
+		/// The rule that colors points from custom colors, or null when the report does not define it.
+		/// </summary>
 		public MapCustomColorRuleType MapCustomColorRule => m_mapCustomColorRule.Value;
 
+		/// <summary>
+		/// The rule that picks the point markers, or null when the report does not define it.
+		/// </summary>
 		public MapMarkerRuleType MapMarkerRule => m_mapMarkerRule.Value;
 
+		/// <summary>
+		/// The rule that sizes the points, or null when the report does not define it.
+		/// </summary>
 		public MapSizeRuleType MapSizeRule => m_mapSizeRule.Value;
 		
 		/// <summary>
-		/// Each getter follows the same two steps: fetch the child through ElementSafe, then wrap
-		/// it. A new rule kind needs a field, a Lazy in the constructor, a property and a getter
-		/// like this one.
+		/// Each getter follows the same three steps: fetch the child through ElementSafe, return
+		/// null if the report has no such child, otherwise wrap it. An empty child still counts as
+		/// a defined rule. A new rule kind needs a field, a Lazy in the constructor, a property and
+		/// a getter like this one.
 		/// </summary>
 		private MapColorPaletteRuleType GetMapColorPaletteRule()
 		{
 			var mapColorPaletteRuleElement = Definition.ElementSafe(DefinitionNamespace + "MapColorPaletteRule");
+
+			if (mapColorPaletteRuleElement == null)
+			{
+				return null;
+			}
 
 			return new MapColorPaletteRuleType(Context, Host, mapColorPaletteRuleElement);
 		}
@@ -57,12 +79,22 @@
 		{
 			var mapColorRangeRuleElement = Definition.ElementSafe(DefinitionNamespace + "MapColorRangeRule");
 
+			if (mapColorRangeRuleElement == null)
+			{
+				return null;
+			}
+
 			return new MapColorRangeRuleType(Context, Host, mapColorRangeRuleElement);
 		}
 
 		private MapCustomColorRuleType GetMapCustomColorRule()
 		{
 			var mapCustomColorRuleElement = Definition.ElementSafe(DefinitionNamespace + "MapCustomColorRule");
+
+			if (mapCustomColorRuleElement == null)
+			{
+				return null;
+			}
 
 			return new MapCustomColorRuleType(Context, Host, mapCustomColorRuleElement);
 		}
@@ -74,6 +106,11 @@
 		{
 			var mapMarkerRuleElement = Definition.ElementSafe(DefinitionNamespace + "MapMarkerRule");
 
+			if (mapMarkerRuleElement == null)
+			{
+				return null;
+			}
+
 			return new MapMarkerRuleType(Context, Host, mapMarkerRuleElement);
 		}
 
@@ -81,6 +118,11 @@
 		{
 			var mapSizeRuleElement = Definition.ElementSafe(DefinitionNamespace + "MapSizeRule");
 
+			if (mapSizeRuleElement == null)
+			{
+				return null;
+			}
+
 			return new MapSizeRuleType(Context, Host, mapSizeRuleElement);
 		}
 	}
